A control group reacts to every member change separately. When calling code needs to adjust several members together, each intermediate value is copied to all the others, overwriting what they held, and Action fires for each step, so subscribers redo their work for values nobody wants.

Let callers mark a stretch of changes as belonging together. Members keep their own values and enabled states until it ends. Then the most recent change of each kind still in the group spreads, and Action fires once if a value changed. Stretches may nest, and ending one that was never started is an error. Groups used as today behave as before.

ValueControlGroup keeps its members equal by reacting to each event as it arrives. OnValueChanged tests IsUpdating, raises the flag, reads the sender's value and walks over the members. The worked example in its comment describes the outcome: A goes to 5, B and C follow, their own events return at once, and Action fires once with A. For a single change that is exactly right, and I want to leave that path alone.

The awkwardness appears when code has several changes to make. The updating flag only covers the copies the group itself makes; it is lowered again before the next outside change arrives. The group therefore has no notion of two changes that belong together, and each one is settled and announced on its own, however briefly it is meant to stand.

Take three members A, B and C that all hold 16, and code that sets B to 8 and then A to 32. At present the first assignment pulls A and C to 8 and raises Action with B, and the second pulls B and C to 32 and raises Action with A. Subscribers hear about 8 although nobody wants it. That matters because the diff view controller multiplies the group's Value by a byte count to set a column count, so an intermediate value is probably a wasted layout.

With the pair I have in mind, BeginBatch and EndBatch, the same two assignments between the calls leave B at 8, A at 32 and C at 16 for the moment. Two entries are held, B first and A last. When the batch ends, A is the latest, so B and C take 32 and Action is raised once, with A as its argument.

The tempting shortcut is to let callers raise the existing updating flag themselves. That does not work, because OnValueChanged simply ignores events while the flag is up. The changes would be lost, the members would be left disagreeing, and Action would never fire. A batch has to remember what it holds back, so it needs its own state beside the flag, and the flag keeps its present meaning.

I also consider remembering just the latest value as a number. It looks smaller, but it goes stale as soon as the member it came from leaves the group: the remaining members could be pushed to a number that none of them holds. Remembering the controls, oldest change first, and reading the state from the chosen control at the end avoids that, since the control itself is always current.

This is also why the record is a list and not one reference. If A is removed before the batch ends in the example above, RemoveControl drops its entry and B becomes the latest. C then takes 8 and Action fires with B. With a single reference, B's change would be forgotten and B and C would stay apart at 8 and 16. A control that changes twice is moved to the end, so it appears only once.

Enabled state needs the same treatment, otherwise a batch would be only half a batch. OnEnabledChanged makes every member take on the sender's state, as its comment says, and it has no connection to the value flag. I keep a second list for it, because the last control to change its value need not be the last one to be enabled or disabled, and neither kind of change should decide the other.

At the end I replay the latest entry of each kind through the existing handlers instead of writing a second copying routine. By then the depth is back at zero, so the handlers take their ordinary route, and the rules for spreading and for raising Action stay in one place. The enabled state goes first, so an Action subscriber that looks at the members finds both kinds settled.

In OnValueChanged the order of the two tests matters. IsUpdating stays outermost, so events caused by the group's own copies are still ignored even if some handler opens a batch in the middle of a spread. Were the batch test first, those copies would be recorded as fresh changes and replayed later, giving a second Action for a single change.

Batches nest by counting, since a helper that opens one may well be called from code that already has one open; only the outermost end settles anything. An end without a start throws InvalidOperationException, because a count below zero would silently break every later batch. Both lists are emptied before the replay, so a subscriber that throws or opens a new batch leaves no old entries behind.

A few effects are worth stating in the comments. The Value getter reads the first member, so inside a batch it does not show a change held on another one. Action's argument becomes the control that changed last when a batch ends. A control added during a batch keeps its own value, as it does now, but takes on the latest held change at the end. If nothing changed, ending the batch raises nothing.

Existing callers should notice no difference. The bound control creates the group with the parameterless constructor, which stays and merely sets up two more lists. With no batch open the depth is zero, both handlers fall through to the code they run today, and the extra removals in RemoveControl act on empty lists. One thing still has to be checked: that the base class has no members of its own called BeginBatch or EndBatch.

Tests should pin the example first: no Action and no copying before the end, then 32 everywhere and a single Action with A. Beside it I want the removal case that falls back to B, a nested pair where the inner end does nothing, an empty batch that stays silent, and an unmatched end that throws. An enabled-only batch should level the members without raising Action, and a plain change outside any batch should still spread and raise Action at once.

@@ -3,7 +3,8 @@
  * are re-raised as a single event. ValueControlGroup subscribes to each added control's value and
  * enabled events and copies the changed control's state to every other member. A reentrancy flag
  * lets one value change spread without looping, and the Action event is raised only after all
- * members match. ControlHost builds its presenter in Initialize from the parent's model and
+ * members match. BeginBatch and EndBatch hold that copying back, so several changes settle as
+ * one. ControlHost builds its presenter in Initialize from the parent's model and
  * canvas, so Parent must be set first. ObjectChanged handlers are kept in one combined delegate
  * and invoked when the presenter's position changes.
  */
@@ -36,13 +37,30 @@
         /// copies are ignored.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// Number of BeginBatch calls that still wait for their EndBatch.
+        /// </summary>
+        private int batchDepth;
+        /// <summary>
+        /// Members whose value changed during the open batch, the most recent change last.
+        /// </summary>
+        private List<IRangeValue> valueChanges;
+        /// <summary>
+        /// Members whose enabled state changed during the open batch, the most recent change last.
+        /// </summary>
+        private List<IRangeValue> enabledChanges;
 
         /// <summary>
         /// Raised once per user-originated change, with the control that changed first as the
-        /// argument.
+        /// argument. Changes made inside a batch raise it once, when the batch ends, with the
+        /// control that changed last as the argument.
         /// </summary>
         public event SenderEventHandler<IRangeValue> Action;
 
+        /// <summary>
+        /// Inside a batch the getter still reads the first member alone, so a change held on
+        /// another member shows here only after the batch has ended.
+        /// </summary>
         public long Value
         {
             // Throws ArgumentOutOfRangeException when no control has been added.
@@ -77,10 +95,59 @@
         public ValueControlGroup()
         {
             controls = new List<IRangeValue>();
-        }
-
-        /// <summary>
-        /// A newly added control keeps its own value until the next change in the group.
+            valueChanges = new List<IRangeValue>();
+            enabledChanges = new List<IRangeValue>();
+        }
+
+        private bool IsBatching() => batchDepth > 0;
+
+        /// <summary>
+        /// Holds back the copying between members and the Action event until the matching EndBatch.
+        /// Batches can be nested; only the outermost EndBatch settles the group.
+        /// </summary>
+        public void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Spreads the most recent value and enabled state changed during the batch. Action is
+        /// raised once if a value changed, and not at all otherwise.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (!IsBatching()) throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+            batchDepth--;
+            if (IsBatching()) return;
+            // Both lists are emptied before anything is spread, so handlers may open a new batch.
+            IRangeValue enabledSource = TakeLatestChange(enabledChanges);
+            IRangeValue valueSource = TakeLatestChange(valueChanges);
+            // The enabled state goes first, so Action subscribers find both kinds settled.
+            if (enabledSource != null) OnEnabledChanged(enabledSource, EventArgs.Empty);
+            if (valueSource != null) OnValueChanged(valueSource, EventArgs.Empty);
+        }
+
+        private static void RecordChange(List<IRangeValue> changes, IRangeValue control)
+        {
+            // A control that changes again moves to the end instead of being listed twice.
+            changes.Remove(control);
+            changes.Add(control);
+        }
+
+        /// <summary>
+        /// Returns the control that changed last, or null when none did, and empties the list.
+        /// </summary>
+        private static IRangeValue TakeLatestChange(List<IRangeValue> changes)
+        {
+            if (changes.Count == 0) return null;
+            IRangeValue latest = changes[changes.Count - 1];
+            changes.Clear();
+            return latest;
+        }
+
+        /// <summary>
+        /// A newly added control keeps its own value until the next change in the group, or until
+        /// the end of the open batch if that batch holds a change.
         /// </summary>
         public void AddControl(IRangeValue control)
         {
@@ -91,6 +158,11 @@
 
         private void OnEnabledChanged(object sender, EventArgs e)
         {
+            if (IsBatching())
+            {
+                RecordChange(enabledChanges, sender as IRangeValue);
+                return;
+            }
             foreach (var control in controls)
             {
                 // Every member takes on the enabled state of the control that raised the event.
@@ -106,6 +178,12 @@
             // fires once with A.
             if (!IsUpdating())
             {
+                // Tested after the flag, so the group's own copies are never recorded as changes.
+                if (IsBatching())
+                {
+                    RecordChange(valueChanges, sender as IRangeValue);
+                    return;
+                }
                 SetUpdating(true);
                 long value = GetCurrentValue(sender as IRangeValue);
                 foreach (var control in controls)
@@ -125,6 +203,10 @@
             RemoveValueChanged(control, new EventHandler(OnValueChanged));
             RemoveEnabledChanged(control, new EventHandler(OnEnabledChanged));
             controls.Remove(control);
+            // A member that leaves during a batch takes its held changes with it; the latest
+            // change among the remaining members then decides.
+            valueChanges.Remove(control);
+            enabledChanges.Remove(control);
         }
 
         /// <summary>
